A scout row that is filled more than once can show a mix of two ships. Empty positions and unknown ships keep the text of whatever was there before, an unknown PVE ship still shows its count, health and attack, and PVE and TE rows never become active again once they have been switched off. A PVP entry with an anti value other than 0 or 1 fails halfway through. Each fill should show only its own entry: known ships active, empty or unknown ones without text, and any anti value except 1 with the ship's own icon.

The builders share one weakness: each writes only the parts of the row it cares about and trusts the rest to be right already. That holds for a row that is filled once and thrown away. It fails as soon as the same M3FleetScout object is filled a second time, because labels and the active state carry over from the first fill.

The clearest case is ToBuild_n0. It sets the sprite to "ty_di_kuang", and its own comment says the labels keep whatever text they had. So a position that held a ship with n = 5 and is then emptied gets the empty icon while "(5)" still stands in teShipCount, next to the old health, attack and name. With the labels blanked first, the same sequence ends with the empty icon and no text.

ToBuild_gamelvl has a different version of the same fault. It writes teShipCount, teHealth and teAttack before it knows whether nShipID is in mb.ship_app_map. Take an entry with n = 5 and an ID that is not in the map, on a row that last showed a ship named Frigate. Today the row ends up showing "(5)", the new numbers and the name Frigate, which describes no ship at all. Doing the lookup first and returning on a miss leaves all four labels blank.

The active state is the second half of the problem. ToBuild_pvp passes the row to ScoutFleetList.SetScoutCtrl with true when the ship is known. The PVE and TE builders only ever pass false, on a miss. Once either of them meets an unknown ID, or something else switches the row off, a later known ship fills in its name and icon but does nothing to bring the row back. I want all three to treat a known ship the way the PVP one does.

Those needs are the same for every builder, so I put them in one private step, BeginShip. It blanks the labels, checks the ID, passes the result of that check to SetScoutCtrl and returns it. The alternative is to add a true call to two builders and a few blanking lines to each of them, which is shorter now but keeps the lookup and the row state spelled out three times. That repetition is what lets the builders differ in how they treat a known ship.

BeginShip returns only a bool, and each builder still reads its mb_ship_app from the map itself. Handing the entry back through the helper would save one indexing per fill, but it would need either a null return or an out parameter, and I see no gain worth that. The ID parameter is an int, because the TE builder already looks the map up with an int, and the other two IDs are used as keys of the same map, so they should convert without a cast.

Blanking happens before SetScoutCtrl is called, and ToBuild_n0 blanks as well. ScoutFleetList calls ToBuild_n0 on a row that is being switched off, most likely from inside SetScoutCtrl, so an unknown ship is probably blanked twice. That is harmless. I keep the call in ToBuild_n0 because empty positions reach it without going through any builder, and I keep the one in BeginShip because a known ship needs it too.

Clearing touches labels that the PVP path does not write: it puts the count inside teNamed and leaves teShipCount, teHealth and teAttack alone. A row layout made for that path may well leave those fields unassigned in the inspector. Without a check, the new blanking would throw on a layout that works today, so ClearLabels skips a label that is null. The direct assignments in ToBuild_gamelvl stay as they are, since a PVE row really does need those labels.

The anti value needs care in ToBuild_pvp. For a known ship, byAnti indexes a two-element array, so a value of 2 throws after teNamed is already written and before the icon is set: a new name beside an old picture. The unknown-ship branch instead compares with 1 and ignores everything else. I use that same comparison in both places. With 0 the ship's szIconAddr is chosen, with 1 "IconAnti", exactly as now, and with 2 the row finishes with the ship's own icon.

For an unknown PVP ship with byAnti 1, the row must still end on "IconAnti" while staying switched off, so that assignment has to come after BeginShip has run. It does, as the else branch of the same test. The array holding "IconDis" goes away there, because only index 1 could ever be read from it. The old remark that other values leave the icon as it was is doubtful anyway, given that switching a row off probably sets the empty sprite.

I leave one piece of carried-over state alone. SetTeLabelInst changes how teNamed looks for PVP entries, and the other two builders never set it. Resetting it would mean deciding what the normal value is for PVE and TE rows, and that still has to be checked. Also worth checking is whether any caller switches a TE or PVE row off on purpose before filling it, or writes a label beforehand, since a known ship now turns the row on and clears it first.

Tests should fill one row twice. A known PVE ship followed by ToBuild_n0 should leave four empty labels and "ty_di_kuang". A known ship followed by an unknown PVE ID should leave no numbers, and a known ship after that should pass true to SetScoutCtrl, for PVE and TE alike. For PVP, byAnti values of 0, 1 and 2 on a known ship should give the ship's icon, "IconAnti" and the ship's icon, and a row with only teNamed and the icon assigned should fill without an exception.

@@ -3,7 +3,8 @@
  * sources: a PVE defense entry, a PVP defense entry or a combat TE entry. Each builder looks the
  * ship ID up in mb.ship_app_map to get the localized name and the icon. When the ID is missing,
  * the builder passes this row to ScoutFleetList.SetScoutCtrl with false. Init only sets label font
- * scales and is separate from the builders.
+ * scales and is separate from the builders. Every builder blanks the four labels before it fills
+ * the row, and passes the row to SetScoutCtrl with true when the ID is known.
  */
 using UnityEngine;
 
@@ -29,26 +30,23 @@
     /* PVE */
     public void ToBuild_gamelvl(SetDefense_gamelvl gli)
     {
+        if (!BeginShip(gli.nShipID))
+            return;
+
         // The count is wrapped in parentheses, so n = 5 shows "(5)".
         teShipCount.text = string.Format("({0})", gli.n);
         teHealth.text = GCBetter.X_IntToString(gli.nHealth);
         teAttack.text = GCBetter.X_IntToString(gli.nAP);
-        if (mb.ship_app_map.ContainsKey(gli.nShipID))
-        {
-            mb_ship_app shipApp = mb.ship_app_map[gli.nShipID];
-            teNamed.text = mb.GetLangByTag( shipApp.szName );
-            shipIcon.spriteName = shipApp.szIconAddr;
-            M3CC_LABEL.SetTeIconInst(shipIcon, true);
-        }
-        else
-        {
-            ScoutFleetList.SetScoutCtrl(this, false);
-        }
+        mb_ship_app shipApp = mb.ship_app_map[gli.nShipID];
+        teNamed.text = mb.GetLangByTag( shipApp.szName );
+        shipIcon.spriteName = shipApp.szIconAddr;
+        M3CC_LABEL.SetTeIconInst(shipIcon, true);
     }
     /* PVE's empty */
     public void ToBuild_n0()
     {
-        // Only the icon is set, to a fixed sprite, and the labels keep whatever text they had.
+        // An empty position shows only a fixed sprite, so text from an earlier ship is blanked.
+        ClearLabels();
         shipIcon.spriteName = "ty_di_kuang";
         M3CC_LABEL.SetTeIconInst(shipIcon, true);
     }
@@ -56,9 +54,8 @@
     /* PVP */
     public void ToBuild_pvp(ScoutDefense_pvp sli)
     {
-        if (mb.ship_app_map.ContainsKey(sli.wShipID))
+        if (BeginShip(sli.wShipID))
         {
-            ScoutFleetList.SetScoutCtrl(this, true);
             mb_ship_app shipApp = mb.ship_app_map[sli.wShipID];
             string shipName = mb.GetLangByTag(shipApp.szName);
             // The count follows the name, so a ship named Frigate with num 3 shows "Frigate(3)".
@@ -67,24 +64,15 @@
             // The flag passed here is whether byAnti equals TEAntiType_Dis.
             M3CC_LABEL.SetTeLabelInst(teNamed, sli.byAnti == (int)TEAntiType.TEAntiType_Dis);
 
-            string[] spriteNames = {shipApp.szIconAddr, "IconAnti"};
-            // byAnti indexes a two-element array, so it must be 0 or 1. A value of 0 picks the
-            // ship's own icon and 1 picks "IconAnti".
-            shipIcon.spriteName = spriteNames[sli.byAnti];
+            // A byAnti of 1 picks "IconAnti", and any other value picks the ship's own icon.
+            shipIcon.spriteName = sli.byAnti == 1 ? "IconAnti" : shipApp.szIconAddr;
             M3CC_LABEL.SetTeIconInst(shipIcon, true);
         }
-        else
+        else if (sli.byAnti == 1)
         {
-            ScoutFleetList.SetScoutCtrl(this, false);
-            
-            // For an unknown ship, only byAnti 1 sets an icon, which is "IconAnti". Any other
-            // value leaves the icon as it was.
-            if (sli.byAnti == 1)
-            {
-                string[] spriteNames = { "IconDis", "IconAnti" };
-                shipIcon.spriteName = spriteNames[sli.byAnti];
-                M3CC_LABEL.SetTeIconInst(shipIcon, true);
-            }
+            // An unknown ship keeps its blank labels, and only byAnti 1 sets an icon here.
+            shipIcon.spriteName = "IconAnti";
+            M3CC_LABEL.SetTeIconInst(shipIcon, true);
         }
     }
 
@@ -94,7 +82,7 @@
         // 如果舰只ID表中有的话
         int gID = gli.wShipID1;
         // The lookup uses wShipID1 and the shown count comes from wNum2.
-        if (mb.ship_app_map.ContainsKey(gID))
+        if (BeginShip(gID))
         {
             mb_ship_app shipApp = mb.ship_app_map[gID];
             string shipName = mb.GetLangByTag(shipApp.szName);
@@ -102,9 +90,28 @@
             shipIcon.spriteName = shipApp.szIconAddr;
             M3CC_LABEL.SetTeIconInst(shipIcon, true);
         }
-        else
+    }
+
+    /* Blanks the labels, then switches the row on for a known ship ID and off for an unknown one.
+       Returns whether the ID is known. */
+    private bool BeginShip(int nShipID)
+    {
+        ClearLabels();
+        bool known = mb.ship_app_map.ContainsKey(nShipID);
+        ScoutFleetList.SetScoutCtrl(this, known);
+        return known;
+    }
+
+    private void ClearLabels()
+    {
+        UILabel[] labels = { teShipCount, teHealth, teAttack, teNamed };
+        foreach (UILabel label in labels)
         {
-            ScoutFleetList.SetScoutCtrl(this, false);
+            // PVP and TE rows only fill teNamed, so the other labels may be unassigned.
+            if (label != null)
+            {
+                label.text = "";
+            }
         }
     }
 }
